The prizes screen tests only ever cover owning a single copy of a prize, because the helper that opens the screen wins exactly one gift. Nothing checks that a stacked prize shows its true count, or that selling one copy out of several pays once, lowers the count by one and leaves the rest for sale. Those are the paths where counting mistakes would hide. The helper should be able to win the same gift more than once, and there should be cases that sell stacked prizes one at a time, both near the top of the list and further down.

The helper `OpenPrizes` starts a game with `Play.Game()`, calls `Play.Win` once on `gui.gameobject_gift[gift]`, checks that the gift at that index has the expected name, taps the top-right button at (560, 60) and waits briefly. Every test then begins with exactly one copy of one prize. The first test asserts `"label x1"`, sells and expects the red mini castle count in `objMiniCastle_Scores[0]` to drop to 0. The chalice test does the same for `objChalice_Scores[0]`. With only one copy, the count label never shows anything but one, and every sale empties the slot.

That leaves a gap. The sell button has two jobs: pay the price and take one copy off the stack. With one copy, "take one off" and "clear the slot" give the same result, so a sale that zeroed the score instead of decrementing it would still pass both tests. Likewise, a label that was always drawn as `x1` would never be caught. Stacked prizes are the normal case for a player who keeps winning, so I want them covered.

The smallest way in is to let `OpenPrizes` win the same gift more than once. I add a third optional parameter, `wins`, defaulting to 1, and replace the single `Play.Win` call with a loop that runs `wins` times. The default keeps every existing call the same: `OpenPrizes()` and `OpenPrizes(9, "RedChalice")` still win one copy, and the name guard still runs once after the wins. I mend the summary comment so it no longer says the helper wins one gift. It now says how many it wins.

I thought about a separate helper such as a second open-prizes method for stacks. But it would duplicate the tap on (560, 60), the wait and the name guard, and the two would drift apart. An optional count on the one helper reads naturally at the call site, since `OpenPrizes(wins: 2)` says what it means. I also thought about calling `Play.Win` by hand in the new tests before opening the screen. That would split the winning across two places and would skip the guard for the extra wins. The loop keeps it all in one spot.

The first new case wins two red mini castles. Today nothing can set that up. With the change, `objMiniCastle_Scores[0]` should be 2 and the list should show `"label x2"`. Tapping the prize at (80, 270) and then the sell button at (420, 785) should pay 5 coins, the same price the first test pins down, and leave the score at 1. After a short wait the label should read `"label x1"`. That assertion is what would catch a label that never updates. Picking the prize again and selling again should bring the coins to the starting value plus 10 and the score to 0. I pick the prize again before the second sale rather than assume the selection survives a sale, because the existing tests only ever sell once and I don't want the new case to rest on that.

The second new case does the same further down the list with two red chalices at index 9. It repeats the two drags from (320, 850) to (320, 50) that the existing test uses to reach the chalice row. It checks the chalice texture at 28,96, then sells twice with a tap at (80, 170) and a tap at (420, 785) each time. After the first sale I expect the starting coins plus 7 and `objChalice_Scores[0]` at 1. After the second, I expect plus 14 and 0. This covers the case where a sale happens after the list has been scrolled. If the row index or the sold slot were worked out from the unscrolled position, a second sale would hit the wrong prize, and the count check would fail.

On edge cases: a `wins` of 0 would make the loop run no times and open the screen with nothing won. The name guard would still pass, since it reads the gift object and not the score. I don't forbid that, because a future test of an empty prize list could use it. Negative values act the same as 0 in a `for` loop counting up from 0, so they do no harm either. I do not change the first line of the helper, the name guard or the tap position, so the existing tests behave exactly as they do now.

The existing assertions all stay as they are. `"label x1"` in the first test, the coin deltas of 5 and 7, the zeroed scores and the bonus texture checks are untouched. The new cases only add checks. The mini castle case goes right after the first test, since it extends that test's story. The chalice case goes at the end of the class, after the existing chalice test it builds on.

What the new tests pin down is that each sale pays the prize's price once, lowers its score by exactly one, and refreshes the count label. I check that both for a row visible on opening and for a row reached by dragging. One thing still to check is whether `Play.Win` called twice on the same gift object really adds a second copy instead of doing nothing for a gift already won. The helper's name and how it is used suggest it records a win each time, so I expect it does. If it didn't, the new assertions on a score of 2 would say so at once, instead of failing later on a confusing coin total.

@@ -5,13 +5,16 @@
 public class PrizeTests
 {
     /// <summary>
-    /// Wins one gift, by default the red mini castle, then opens the prizes screen with the
-    /// top-right button.
+    /// Wins one gift, by default the red mini castle, <paramref name="wins"/> times (once by
+    /// default), then opens the prizes screen with the top-right button.
     /// </summary>
-    static GUIManager OpenPrizes(int gift = 25, string name = "RedMiniCastle")
+    static GUIManager OpenPrizes(int gift = 25, string name = "RedMiniCastle", int wins = 1)
     {
         GUIManager gui = Play.Game();
-        Play.Win(gui.gameobject_gift[gift]);
+        for (int i = 0; i < wins; i++)
+        {
+            Play.Win(gui.gameobject_gift[gift]);
+        }
         // Guards the index: the checks below depend on which prize it is.
         Assert.Equal(name, gui.gameobject_gift[gift].name);
         Engine.Tap(560, 60);
@@ -33,6 +36,30 @@
         Engine.Tap(420, 785);
         // Selling the one mini castle gives 5 coins and brings the red count back to 0.
         Assert.Equal(coins + 5, gui.coins_available);
+        Assert.Equal(0, gui.objMiniCastle_Scores[0]);
+    }
+
+    [Fact]
+    public void TwoOwnedPrizesShowTheirCountAndSellOneAtATime()
+    {
+        GUIManager gui = OpenPrizes(wins: 2);
+        int coins = gui.coins_available;
+        Assert.Equal(2, gui.objMiniCastle_Scores[0]);
+        Assert.True(Play.Shows("label x2"));
+
+        Engine.Tap(80, 270);
+        Engine.Wait(0.02f);
+        Engine.Tap(420, 785);
+        Engine.Wait(0.02f);
+        // Selling one of two pays once and leaves the other, still counted.
+        Assert.Equal(coins + 5, gui.coins_available);
+        Assert.Equal(1, gui.objMiniCastle_Scores[0]);
+        Assert.True(Play.Shows("label x1"));
+
+        Engine.Tap(80, 270);
+        Engine.Wait(0.02f);
+        Engine.Tap(420, 785);
+        Assert.Equal(coins + 10, gui.coins_available);
         Assert.Equal(0, gui.objMiniCastle_Scores[0]);
     }
 
@@ -88,4 +115,27 @@
         Engine.Wait(0.02f);
         Assert.True(Play.Shows("texture bonus_Text_texture10"));
     }
+
+    [Fact]
+    public void TwoPrizesFurtherDownAreSoldOneAtATimeAfterDraggingTheList()
+    {
+        GUIManager gui = OpenPrizes(9, "RedChalice", 2);
+        int coins = gui.coins_available;
+        Assert.Equal(2, gui.objChalice_Scores[0]);
+
+        Engine.Drag(320, 850, 320, 50);
+        Engine.Drag(320, 850, 320, 50);
+        Assert.True(Play.Shows("texture objChalice_Tex0 @ 28,96 107x160"));
+
+        Engine.Tap(80, 170);
+        Engine.Tap(420, 785);
+        // The first sale leaves one chalice in the scrolled row.
+        Assert.Equal(coins + 7, gui.coins_available);
+        Assert.Equal(1, gui.objChalice_Scores[0]);
+
+        Engine.Tap(80, 170);
+        Engine.Tap(420, 785);
+        Assert.Equal(coins + 14, gui.coins_available);
+        Assert.Equal(0, gui.objChalice_Scores[0]);
+    }
 }
